When a report is both wider and taller than a page, its pages always come out row by row across the width. Let whoever prints it choose to go down the records first, then across, so that each vertical strip reads continuously. The present order stays the default.

The pagination fills _pageRects with an outer loop over the page tops and an inner loop over the strips between neighbouring entries of lefts. The order of that list is the order of the pages, so a layout split both ways always prints over, then down. Someone following the same fields through many records has to skip every other sheet or more, and nothing here lets them ask for the other order.

I want a boolean on the control, PagesDownThenOver, false unless set. The control is created with new DataPresenterReportControl(this) by the source presenter, so the option has to be a settable property and not a constructor argument. A property also suits code that holds the control before it is paginated. Reordering in whatever fetches a page would be the other route, but the list already defines the order, so deciding it while the list is built keeps one source of truth. Page lookup probably just indexes that list, so it should need no change.

To walk either way I collect the page tops first, with the same accumulating loop as today so that no rounding moves a break, and then derive column and row from one running index. Take lefts of 0, 600 and 1000, a height of 2000 and a pageHeight of 900. Today the second rectangle starts at (600, 0) and the third at (0, 900). With the option on, the second starts at (0, 900), the third at (0, 1800) with height 200, and the fourth at (600, 0). With it off, the sequence is exactly today's.

The count is six in both cases, and the rectangles are the same set. A single strip or a single row gives the same order either way. With no strips or no tops the loop body never runs, so the divisions are safe. Setting the option after pagination does nothing until the next one, which the property's comment should say. A test should pin both sequences for a two by three layout, and the equal counts.

@@ -102,6 +102,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets whether the pages of a layout that is both wider and taller than a page are
+		/// ordered down and then over, instead of over and then down (the default). It takes effect
+		/// the next time the control is paginated.
+		/// </summary>
+		public bool PagesDownThenOver { get; set; }
+
 		#endregion //Properties
 
 		#region Methods
@@ -259,10 +266,19 @@
 			double pageHeight = pageSize.Height / this._pageScale;
 			this._pageRects.Clear();
 
+			List<double> tops = new List<double>();
+
 			for (double top = 0; top < size.Height; top += pageHeight)
-			{
-				for (int i = 0; i + 1 < lefts.Count; i++)
-					this._pageRects.Add(new Rect(lefts[i], top, lefts[i + 1] - lefts[i], System.Math.Min(pageHeight, size.Height - top)));
+				tops.Add(top);
+
+			int columnCount = lefts.Count - 1;
+
+			for (int i = 0; i < columnCount * tops.Count; i++)
+			{
+				int column = this.PagesDownThenOver ? i / tops.Count : i % columnCount;
+				int row = this.PagesDownThenOver ? i % tops.Count : i / columnCount;
+
+				this._pageRects.Add(new Rect(lefts[column], tops[row], lefts[column + 1] - lefts[column], System.Math.Min(pageHeight, size.Height - tops[row])));
 			}
 
 			return this._pageRects.Count;
